Sending and logging in the serial wrapper are written out several times over. The two public DataSend overloads, one for text and one for bytes, repeat the same open check, waited send task, success and failure log lines and exception handling. They differ only in which Send is called and what text goes to the log callback. The "call the log callback if one is set" block also appears six more times across opening, closing and receiving. Fold these repeats into one path each, so later fixes to send or log handling happen in one place. Every result, message and callback order must stay as it is.

Right now the class has two public static DataSend methods that are almost line-for-line copies. Each one checks `stream != null && stream.IsOpen`. It then runs a thread-pool task and waits on it: the task awaits Send and then, if SerialDataLogsFunc is set, awaits that callback. After that it writes a success line through Logs.Info and returns true. If the port is closed it writes the closed-port line and returns false. A catch turns any exception into a logged failure and false. The overloads differ in two spots only. The string overload calls Send(string) and passes the string itself to the log callback. The byte overload calls Send(byte[]) and passes DataConvert.ByteToHexStr(data). A change to how sending reports failure would have to be made twice, and the two copies could easily drift apart.

The second repeat is smaller but more frequent. SerialOpen has three copies of "if SerialDataLogsFunc is not null, await it with this message". SerialClose has two, and Sp_DataReceived has one. The check-and-await is identical in every one; only the message changes.

For the log pattern I want a private static async helper that takes the message, checks SerialDataLogsFunc for null and awaits it. SerialOpen and SerialClose are instance methods, but they can call a static helper without trouble. The static field stays where it is, so FormLog keeps assigning AppendLog to it and the test keeps setting it to null. Each call site becomes one `await` line with the exact message text it had before. Because the helper keeps the null check, the doc comment on SerialDataLogsFunc stays accurate: every use is still null-checked and logging stays off while it is unset.

For DataSend I want one private static method that holds the whole flow: the open check, the Task.Run and Wait, the callback, the three Logs.Info lines and the catch. It takes three things. The first is the value to interpolate into the Logs.Info messages, typed as object. The second is a Func<Task> that performs the send. The third is a Func<string> that produces the log-callback text. Each public overload then shrinks to one call that passes `() => Send(data)` and its own text producer. Overload resolution inside each lambda picks the same Send as before, because `data` keeps its static type there.

I also considered passing the log text as a plain string. That would call DataConvert.ByteToHexStr eagerly, in three cases where the current code never calls it: when the port is closed, when Send throws, and when no log callback is set. A lazy Func<string> avoids that. Inside the shared method I keep the explicit `SerialDataLogsFunc != null` check around the call to the producer, instead of routing it through the new helper. The helper takes an already-built string, so calling it would force the hex conversion even with no callback. Keeping the check there preserves the existing order: send first, then the conversion, and only when someone is listening.

Typing the interpolated value as object needs care, because the Logs.Info texts must stay identical. Interpolating a string through an object parameter gives the same text. A null string still prints as empty. A byte array still prints as its type name, exactly as `{data}` does today on a byte[] parameter. I am not changing that odd output, because this work is meant to be behaviour-neutral.

Two examples help. Take `DataSend("31300032")` on an open port. Today and afterwards it writes 4 bytes through Send(string), since the length of 8 halved is 4. The log callback then receives "31300032", Logs.Info records "发送数据成功,数据:31300032", and the call returns true. Now take a two-byte array on a closed port. Today and afterwards Send is never reached and ByteToHexStr is never called. Logs.Info records "发送数据失败,串口处于关闭状态,数据:System.Byte[]" and the call returns false.

Some edge cases need checking against the new lines. An exception thrown inside Send still surfaces through Wait as an AggregateException and still lands in the same catch with the same message. A null byte array on an open port still throws inside Send, inside the task, before the hex conversion, so it still yields false. In Sp_DataReceived the surrounding `str != null && str.Length > 0` test stays, so an empty read still produces no log call. SerialClose remains async void, and its close still runs before the awaited log. The catch in SerialOpen still logs before returning false. The odd trailing whitespace line inside SerialOpen's else branch goes away along with the block it sat in.

A test should pin down a few things. The string overload must still deliver its exact input to the log callback after the bytes are written. The byte overload must deliver the hex text, and must not call the conversion when the port is closed. Both overloads must return false on a closed stream. Open and close must still emit their messages when a callback is set and stay silent when it is null, which the existing test's constructor relies on by clearing the callback.

Public names do not change: DataSend(string), DataSend(byte[]), Send, SerialOpen, SerialClose, IsOpen and the static fields. Callers such as the VOX and BER forms and the main form's `DataSend("31300032")` compile and behave as they do now. The only new members are private, so nothing outside the class can observe the restructuring.

@@ -70,6 +70,17 @@
             stream = new SerialPortStream();
         }
 
+        /// <summary>
+        /// Passes one message to the shared log callback when it is set; does nothing otherwise.
+        /// </summary>
+        private static async Task NotifyLog(string message)
+        {
+            if (SerialDataLogsFunc != null)
+            {
+                await SerialDataLogsFunc(message);
+            }
+        }
+
         #region 静态方法
         //监测串口设备
         public static List<string> SerialCheck()
@@ -116,30 +127,20 @@
                     stream.Open();
                     stream.RtsEnable = true;//等效SerialPort.Open
 
-                    if ((SerialDataLogsFunc != null))
-                    {
-                        await SerialDataLogsFunc("打开串口" + CurrentPort);
-                    }
+                    await NotifyLog("打开串口" + CurrentPort);
 
                     return true;
                 }
                 catch
                 {
-                    if ((SerialDataLogsFunc != null))
-                    {
-                        await SerialDataLogsFunc("串口" + CurrentPort + "打开失败,串口处于关闭状态");
-                    }
+                    await NotifyLog("串口" + CurrentPort + "打开失败,串口处于关闭状态");
 
                     return false;
                 }
             }
             else
             {
-                if ((SerialDataLogsFunc != null))
-                {
-                    await SerialDataLogsFunc("串口" + CurrentPort + "打开失败,串口处于关闭状态或者已打开");
-                    
-                }
+                await NotifyLog("串口" + CurrentPort + "打开失败,串口处于关闭状态或者已打开");
 
                 return false;
             }
@@ -169,17 +170,11 @@
             {
                 stream.Close();
 
-                if ((SerialDataLogsFunc != null))
-                {
-                    await SerialDataLogsFunc("关闭串口" + CurrentPort);
-                }
+                await NotifyLog("关闭串口" + CurrentPort);
             }
             else
             {
-                if ((SerialDataLogsFunc != null))
-                {
-                    await SerialDataLogsFunc("串口" + CurrentPort + "关闭失败,串口处于关闭状态");
-                }
+                await NotifyLog("串口" + CurrentPort + "关闭失败,串口处于关闭状态");
             }
         }
 
@@ -221,10 +216,7 @@
 
             if (str != null && str.Length > 0)
             {
-                if (SerialDataLogsFunc != null)
-                {
-                    await SerialDataLogsFunc(str);
-                }
+                await NotifyLog(str);
             }
 
             // Leaves the queue empty for the next event.
@@ -237,6 +229,22 @@
 
         //数据发送
         public static bool DataSend(string data)
+        {
+            return RunDataSend(data, () => Send(data), () => data);
+        }
+
+        public static bool DataSend(byte[] data)
+        {
+            // Same flow as the string overload; the log callback receives
+            // DataConvert.ByteToHexStr(data) rather than the raw bytes.
+            return RunDataSend(data, () => Send(data), () => DataConvert.ByteToHexStr(data));
+        }
+
+        /// <summary>
+        /// Shared flow of both DataSend overloads; describe is only called after a successful send
+        /// and only while a log callback is set.
+        /// </summary>
+        private static bool RunDataSend(object data, Func<Task> send, Func<string> describe)
         {
             try
             {
@@ -246,10 +254,10 @@
                     // order and a failure inside Send reaches the catch below and gives false.
                     Task.Run(async () =>
                     {
-                        await Send(data);
+                        await send();
                         if ((SerialDataLogsFunc != null))
                         {
-                            await SerialDataLogsFunc(data);
+                            await SerialDataLogsFunc(describe());
                         }
                     }).Wait();
                     Logs.Info($"发送数据成功,数据:{data}");
@@ -269,39 +277,6 @@
             }
         }
 
-        public static bool DataSend(byte[] data)
-        {
-            try
-            {
-                if (stream != null && stream.IsOpen)
-                {
-                    // Same flow as the string overload; the log callback receives
-                    // DataConvert.ByteToHexStr(data) rather than the raw bytes.
-                    Task.Run(async () =>
-                    {
-                        await Send(data);
-                        if ((SerialDataLogsFunc != null))
-                        {
-                            await SerialDataLogsFunc(DataConvert.ByteToHexStr(data));
-                        }
-                    }).Wait();
-                    Logs.Info($"发送数据成功,数据:{data}");
-                    return true;
-                }
-                else
-                {
-                    Logs.Info($"发送数据失败,串口处于关闭状态,数据:{data}");
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logs.Info($"发送数据失败,数据:{data}\r\n 报错内容:{ex.ToString()}");
-                return false;
-
-            }
-        }
-
         //发送一次数据
         public static async Task Send(string data)
         {
